Touch handling on the video view breaks down as soon as a second finger is involved. A pinch whose centre stays still is ignored completely, because the gate against small movements also applies to pinches. A second finger overwrites the pan start point, so the first finger's travel is measured from the wrong place and the picture jumps. Lifting one finger freezes the pan for the rest of the gesture, and a pinch step leaves the stored start offset with a flipped vertical sign.

Pinch-to-zoom should work even when the fingers spread around a fixed point. Panning should follow one finger reliably while fingers are added or lifted, and the picture should never jump when the gesture changes shape.

Today the behaviour keeps a single pan anchor: `currentTouchDownPoint` and `m_startOffset`. Every TouchDown overwrites them, whichever finger it is, and every TouchUp nulls the point. TouchMove does not ask which touch device is moving. It subtracts the anchor from whatever position it receives. The manipulation delta then checks the cumulative translation. If both axes are under 2 units it returns, and otherwise it chooses between the pinch branch and the pan branch by testing `scale != 1.0`.

The first problem sits in that early return. A pinch where both fingers move outwards symmetrically keeps the manipulation origin in place, so the cumulative translation stays near zero. Take fingers at (300,200) and (500,200) spreading to (250,200) and (550,200). The translation is 0 on both axes and the cumulative scale is 1.5. Today the handler returns before it reaches the scale test, and nothing zooms. The comment above the check admits this outright. A pinch is the gesture where translation matters least, so the threshold belongs to the pan alone.

The second problem is multi-finger bookkeeping. Put the first finger down at screen point (100,100) and the second at (300,100). The second TouchDown moves the anchor to (300,100). When the first finger moves to (105,100), TouchMove computes a delta of (-195,0) from the wrong finger. `moveWidth` becomes the start offset minus 195. If the pan branch publishes that, the picture leaps. Because TouchUp clears the anchor on any lift, the finger left on the glass after a pinch cannot pan at all until a fresh TouchDown arrives.

The third problem is the sign of `m_startOffset`. TouchDown stores MoveHeight positive and TouchMove negates the sum. The pinch branch overwrites the same field with MoveHeight already negated. Take MoveHeight 10 at zoom 2. After a pinch step the field holds -20 on Y. Any later TouchMove then yields 20 minus the travel instead of -20 minus the travel, which is the wrong sign of the base. The pinch only needs that vector for its own arithmetic, so I make it a local and leave the pan anchor to the touch handlers.

For the fix I track fingers by `TouchDevice.Id`. A set of active ids records which fingers are down, and a nullable `panTouchId` names the finger that drives the pan. TouchDown fetches the view model and adds the id, as it does now. It anchors the pan only if no finger anchors it yet, so later fingers join the gesture without disturbing the anchor. TouchMove ignores any finger that is not the anchor. This needs `System.Collections.Generic` for the set, which becomes a new import.

Anchoring moves into one private method. It records the id, computes `m_startOffset` the way TouchDown always did, takes the position with `GetTouchPoint(null)` as before, and resets `moveWidth` to the start offset's X and `moveHeight` to its negated Y. That reset matters. Without it, a pan delta arriving right after a re-anchor would publish whatever a previous finger left in those fields.

The harder question is when to re-anchor. One option is to hand the anchor to the remaining finger only when the anchoring finger lifts. That still leaves the anchor's base offset stale after a pinch, because the published offset has moved while the anchor has not. I go with the simpler rule the gesture implies. Any lift, and every applied pinch step, drops the anchor. The next TouchMove from a finger still in the active set then re-anchors at that finger's current position and the view model's current MoveWidth and MoveHeight. The picture therefore continues from where it is. This probably relies on the command bound to CommandParameter writing MoveWidth and MoveHeight back into the view model before the next move, which the pinch branch already assumes when it reads them.

Fingers can also leave without a TouchUp reaching this element, for instance when another element captures them. Then the active set would keep a ghost id and every later one-finger drag would count as two fingers. I therefore also handle LostTouchCapture and route both events through one release path. Removing an id from a set and clearing the anchor twice is harmless, so a TouchUp followed by a lost capture for the same finger does no damage. OnAttached and OnDetaching gain the matching subscription and unsubscription. Detaching also clears the set and the anchor, so a re-attached behaviour starts clean.

The pinch test becomes two or more active fingers plus a cumulative scale at least a small threshold away from 1. Comparing against exactly 1.0 treats floating-point noise in a two-finger drag as zooming. A threshold of 0.01 keeps such a drag in the pan branch, where the anchor finger moves the picture. Requiring two fingers also matters after a lift. The cumulative scale keeps whatever the pinch reached for the rest of the manipulation, so without that condition the remaining finger could never pan again.

The translation gate moves inside the pan branch unchanged, still returning without setting `e.Handled`. The pan branch also now publishes only while an anchor exists. Once all fingers are up the active set is empty, so the one inertial delta that arrives before `e.Complete()` takes effect goes to the pan branch. Today that delta would either zoom further with inertial expansion or replay the last TouchMove offset, which after a pinch is stale. With no anchor it now publishes nothing. I think that is the honest result of a lifted gesture, and the inertia comment stays true because that delta is still the last.

With the pinch example above, the new code sees two fingers and |1.5 - 1| = 0.5, so it zooms. From a starting zoom of 1, afterScale is 1.5, which lies under the 3.0 cap and is written to VideoScaleX, assuming VideoScaleDefualt is probably below that. With ImageWidth 800 and the origin at x 400, deltaDstanceX is (400 - 400) * 0.5 = 0, so the zoom is anchored at the centre as intended. In the two-finger example, the first finger keeps the anchor at (100,100), so moving it to (105,100) gives a travel of (5,0) rather than (-195,0).

Some edge cases remain. A third finger only joins the active set. Lifting any of three fingers drops the anchor, and the next mover re-anchors. A TouchMove from an id not in the set, which cannot happen after TouchDown registered it, is ignored rather than anchoring with no view model. Re-anchoring inside TouchMove returns without computing travel, so the first frame after a change publishes exactly the current offset.

The comments that describe the old behaviour need mending: the file header, the `m_startOffset` and `currentTouchDownPoint` summaries, the note about still-centred pinches, and the pinch branch's remark about replacing the TouchDown offset. None of the public surface changes. CommandParameter, its registration and GetDistanceBetweenPoints stay as they are.

A test should pin several things down. A symmetric pinch with zero translation must change VideoScaleX. A second finger's TouchDown must leave the first finger's anchor and travel intact. After a pinch, lifting one finger and dragging the other must publish an offset that starts at the current MoveWidth and MoveHeight with no jump. After every finger lifts, an inertial delta must leave CommandParameter untouched.

@@ -2,12 +2,17 @@
  * Turns touch drags and pinches on the attached element into a pan offset Vector, which it writes
  * to the CommandParameter dependency property. It reads zoom and size state from the element's
  * VideoViewModel and writes the clamped zoom back to VideoScaleX. TouchDown fetches the view model
- * and records the start point, and TouchMove turns finger travel into a pending pan offset.
- * ManipulationDelta then either publishes that pan or, when pinching, computes an offset anchored
- * at the pinch point. The manipulation handlers read videoVM, which only TouchDown assigns, so a
- * touch must land before they run.
+ * and records which fingers are down. The first finger anchors the pan, and TouchMove turns that
+ * finger's travel into a pending pan offset; other fingers only take part in pinches.
+ * ManipulationDelta then either publishes that pan or, when two or more fingers pinch, computes an
+ * offset anchored at the pinch point, even when the pinch centre stays still. Lifting any finger or
+ * applying a pinch step drops the pan anchor, and the next move of a finger still down re-anchors
+ * at the current offset, so the picture does not jump when a gesture changes shape. The
+ * manipulation handlers read videoVM, which only TouchDown assigns, so a touch must land before
+ * they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -29,15 +34,27 @@
         /// </summary>
         private double beforZoomLevel;
         /// <summary>
-        /// Pan offset scaled by zoom; TouchDown stores MoveHeight positive, while the pinch branch
-        /// stores it negated.
+        /// Pan offset scaled by zoom at the moment the pan finger anchored; MoveHeight is stored
+        /// positive and TouchMove negates the sum.
         /// </summary>
         private Vector m_startOffset;
         /// <summary>
-        /// Null while no finger is down; TouchMove updates the pending pan only while this holds a
-        /// value.
+        /// Screen position where the pan finger anchored; null while no finger anchors the pan.
+        /// TouchMove updates the pending pan only while this holds a value.
         /// </summary>
         private Point? currentTouchDownPoint;
+        /// <summary>
+        /// Id of the touch device whose travel drives the pan; null while the pan is unanchored.
+        /// </summary>
+        private int? panTouchId;
+        /// <summary>
+        /// Ids of the touch devices currently down on the element.
+        /// </summary>
+        private readonly HashSet<int> activeTouchIds = new HashSet<int>();
+        /// <summary>
+        /// Smallest distance of the cumulative pinch scale from 1 that counts as zooming.
+        /// </summary>
+        private const double PinchScaleThreshold = 0.01;
         /// <summary>
         /// Zoom captured when the manipulation starts; the cumulative pinch scale multiplies this
         /// value, not the per-event zoom.
@@ -67,9 +84,31 @@
             this.AssociatedObject.TouchDown += AssociatedObject_TouchDown;
             this.AssociatedObject.TouchMove += AssociatedObject_TouchMove;
             this.AssociatedObject.TouchUp += AssociatedObject_TouchUp;
+            this.AssociatedObject.LostTouchCapture += AssociatedObject_LostTouchCapture;
         }
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
+            ReleaseTouch(e.TouchDevice);
+        }
+        private void AssociatedObject_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // A finger can leave without a TouchUp on this element, for example when another
+            // element captures it; it must still stop counting as down.
+            ReleaseTouch(e.TouchDevice);
+        }
+        /// <summary>
+        /// Forgets a finger that left the element. Any lift drops the pan anchor, so the fingers
+        /// still down re-anchor on their next move instead of continuing from an offset the
+        /// gesture has already changed.
+        /// </summary>
+        private void ReleaseTouch(TouchDevice device)
+        {
+            activeTouchIds.Remove(device.Id);
+            ClearPanAnchor();
+        }
+        private void ClearPanAnchor()
+        {
+            panTouchId = null;
             currentTouchDownPoint = null;
         }
         private void AssociatedObject_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
@@ -109,13 +148,12 @@
             beforZoomLevel = videoVM.VideoScaleX;
 
 
-            // Movements under 2 units on both axes return without setting e.Handled, so a pinch
-            // whose centre stays still is ignored too.
-            if (Math.Abs(e.CumulativeManipulation.Translation.X) < 2 && Math.Abs(e.CumulativeManipulation.Translation.Y) < 2)
-                return;
-
+            // A pinch needs two fingers down and a cumulative scale at least PinchScaleThreshold
+            // away from 1. Its centre may stay still, so only pans are held back by the
+            // translation check below.
             double scale = e.CumulativeManipulation.Scale.X;
-            if (scale != 1.0)
+            bool pinching = activeTouchIds.Count > 1 && Math.Abs(scale - 1.0) >= PinchScaleThreshold;
+            if (pinching)
             {
                 // Example: beforeScale 1.5 with cumulative scale 2.5 gives 3.75, which is clamped
                 // to 3; results at or below VideoScaleDefualt are set to it.
@@ -134,17 +172,25 @@
                 // of that distance.
                 var deltaDstanceY = -videoVM.ImageHeight * videoVM.VideoScaleX / 2 + center.Y * videoVM.VideoScaleX + (videoVM.ImageHeight / 2 - center.Y) * beforZoomLevel;
                 var deltaDstanceX = videoVM.ImageWidth * videoVM.VideoScaleX / 2 - center.X * videoVM.VideoScaleX - (videoVM.ImageWidth / 2 - center.X) * beforZoomLevel;
-                // Replaces the TouchDown offset with the current MoveWidth and negated MoveHeight
-                // at the new zoom.
-                m_startOffset = new Vector(videoVM.MoveWidth * videoVM.VideoScaleX, -videoVM.MoveHeight * videoVM.VideoScaleX);
-                double zoomMoveWidth = m_startOffset.X + deltaDstanceX;
-                double zoomMoveHeight = m_startOffset.Y + deltaDstanceY;
+                // Starts from the current MoveWidth and negated MoveHeight at the new zoom, kept
+                // apart from the pan anchor so a later pan still sees MoveHeight positive.
+                var zoomStartOffset = new Vector(videoVM.MoveWidth * videoVM.VideoScaleX, -videoVM.MoveHeight * videoVM.VideoScaleX);
+                double zoomMoveWidth = zoomStartOffset.X + deltaDstanceX;
+                double zoomMoveHeight = zoomStartOffset.Y + deltaDstanceY;
                 CommandParameter = new Vector(zoomMoveWidth, zoomMoveHeight);
+                // The published offset has moved away from the pan anchor; the next finger move
+                // re-anchors at it.
+                ClearPanAnchor();
             }
             else
             {
-                // Pure pan: publishes the offset last computed by TouchMove.
-                if (center.X != 0 && center.Y != 0)
+                // Movements under 2 units on both axes return without setting e.Handled.
+                if (Math.Abs(e.CumulativeManipulation.Translation.X) < 2 && Math.Abs(e.CumulativeManipulation.Translation.Y) < 2)
+                    return;
+
+                // Pan: publishes the offset last computed by TouchMove, but only while a finger
+                // anchors it, so deltas after the fingers lift do not replay a stale offset.
+                if (currentTouchDownPoint.HasValue && center.X != 0 && center.Y != 0)
                 {
                     CommandParameter = new Vector(moveWidth, moveHeight);
                 }
@@ -172,15 +218,38 @@
             // The cast throws InvalidCastException if the DataContext is not a VideoViewModel.
             videoVM = (VideoViewModel)((FrameworkElement)targetElement).DataContext;
 
+            activeTouchIds.Add(e.TouchDevice.Id);
+            // Only the first finger anchors the pan; later fingers join a pinch and leave the
+            // anchor where it is.
+            if (!panTouchId.HasValue)
+                BeginPan(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// Anchors the pan to the given finger at the current offset, so the pending pan starts
+        /// at that offset and follows this finger's travel from here on.
+        /// </summary>
+        private void BeginPan(TouchDevice device)
+        {
+            panTouchId = device.Id;
             m_startOffset = new Vector(videoVM.MoveWidth * videoVM.VideoScaleX, videoVM.MoveHeight * videoVM.VideoScaleX);
             // TouchMove reads positions the same way, so subtracting the two gives the finger
             // travel.
-            currentTouchDownPoint = e.TouchDevice.GetTouchPoint(null).Position;
+            currentTouchDownPoint = device.GetTouchPoint(null).Position;
+            moveWidth = m_startOffset.X;
+            moveHeight = -m_startOffset.Y;
         }
 
         void AssociatedObject_TouchMove(object sender, TouchEventArgs e)
         {
-            if (currentTouchDownPoint.HasValue)
+            // After a lift or a pinch step the pan is unanchored; the first finger still down
+            // that moves takes it over from the current offset.
+            if (!panTouchId.HasValue && activeTouchIds.Contains(e.TouchDevice.Id))
+            {
+                BeginPan(e.TouchDevice);
+                return;
+            }
+            if (currentTouchDownPoint.HasValue && panTouchId == e.TouchDevice.Id)
             {
                 Point currentPoint = e.TouchDevice.GetTouchPoint(null).Position;
                 var delta = Point.Subtract(currentPoint, currentTouchDownPoint.Value);
@@ -193,7 +262,7 @@
             }
         }
         /// <summary>
-        /// Removes every handler that OnAttached added.
+        /// Removes every handler that OnAttached added and forgets the fingers that are down.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -205,6 +274,9 @@
             this.AssociatedObject.TouchDown -= AssociatedObject_TouchDown;
             this.AssociatedObject.TouchMove -= AssociatedObject_TouchMove;
             this.AssociatedObject.TouchUp -= AssociatedObject_TouchUp;
+            this.AssociatedObject.LostTouchCapture -= AssociatedObject_LostTouchCapture;
+            activeTouchIds.Clear();
+            ClearPanAnchor();
         }
     }
 
